Downloading an update holds the whole package in memory before any of it reaches the disk, although it only has to be saved to a file. For a package of tens of megabytes this costs memory and delays the first write. The download should go to disk as it arrives, with the same size limit and no change for the server or other service calls.

The download path creates its service client with the static `binding`, a `BasicHttpBinding` that sets only `MaxReceivedMessageSize`. The transfer mode is therefore the default, `Buffered`: the client reads the complete response into memory before `DownloadUpdateForArchitecture` returns. Only then does `SaveStreamToDisk` get something to copy. The stream in that call gives no streaming benefit, because everything behind it has already been received.

The cure is a binding whose responses are streamed. I choose `TransferMode.StreamedResponse` rather than `Streamed`, because the request carries only a serial, a product, a 64-bit flag, a version and a manifest. It can stay buffered and go out as it does today, so the server should need no change. I also don't want to switch the mode on `binding` itself. That field is probably shared by the small calls that return a plain answer; they gain nothing from streaming, and their failures would surface at a different point. A second static field, `downloadBinding`, keeps the difference where it pays. Both take their limit from one constant, so the two can't drift apart.

Take a response of 41943040 bytes. Under the present lines all of it sits in memory before the first byte is written to `ZipArchivePath`. Under the new lines the call returns once the response has begun, and `SaveStreamToDisk` pulls the body through in pieces, so memory use no longer follows the package size. A response of 67108865 bytes exceeds the limit of 67108864 in both cases and is refused, but with streaming the refusal may come while the file is being written rather than from the service call.

That shift matters for a lost connection too. Today it fails inside the service call, before a file exists; afterwards it can fail inside `SaveStreamToDisk` and leave a partial archive. Both calls sit in the same `try`, so the failure should be reported the same way. `RemoveLocalFolders` runs before each download and, according to its comment, clears a leftover compressed file, so a partial one goes at the next attempt; I extend the comment to say so. The client must also stay open while the body is read. The save already happens inside the `using` block, and I add a comment so nobody moves it out. This assumes that `SaveStreamToDisk` reads to the end before it returns, which is probable but still has to be checked.

Timeouts deserve a check as well: in buffered mode the send timeout spans the whole exchange, while in streamed mode the body is read after the call has returned. A test against a local service should pin down that the saved file matches the served bytes, that the first bytes reach the disk before the server has sent the last, that an oversized response is still refused, and that a download after an interrupted one starts clean.

@@ -24,7 +24,23 @@
         /// <summary>
         /// We are using a basic http binding that we can set the specific size of
         /// </summary>
-        private static BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 67108864 };
+        private static BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = MaxMessageSize };
+
+        /// <summary>
+        /// The binding for downloading update packages. Responses are streamed, so that a package
+        /// can be written to disk as it arrives instead of being held in memory as a whole.
+        /// Requests are still buffered, the server sees no difference.
+        /// </summary>
+        private static BasicHttpBinding downloadBinding = new BasicHttpBinding
+        {
+            MaxReceivedMessageSize = MaxMessageSize,
+            TransferMode = TransferMode.StreamedResponse
+        };
+
+        /// <summary>
+        /// The largest response in bytes that we accept from the server
+        /// </summary>
+        private const long MaxMessageSize = 67108864;
 
         /// <summary>
         /// Sets remote server address for mxxAssistant
@@ -200,14 +216,17 @@
             {
                 try
                 {
-                    using (ALLATIAServiceClient serviceClient = new ALLATIAServiceClient(binding, new EndpointAddress(ServerAddress)))
+                    using (ALLATIAServiceClient serviceClient = new ALLATIAServiceClient(downloadBinding, new EndpointAddress(ServerAddress)))
                     {
 
                         // if we have a previous update file lying around (DownloadWasSuccessfulLastTime == false),
                         // trash it (either extracted folder or compressed file)...better safe than sorry...
+                        // this also covers a partial file left by a download that broke off while saving
                         LocalOperations.RemoveLocalFolders();
 
-                        LocalOperations.SaveStreamToDisk(serviceClient.DownloadUpdateForArchitecture(serial, product, Environment.Is64BitProcess, CurrentProductVersion, manifest), UpdateManager.ZipArchivePath);
+                        // the package is still arriving while we save it, so the client has to stay open until the save is done
+                        var updateStream = serviceClient.DownloadUpdateForArchitecture(serial, product, Environment.Is64BitProcess, CurrentProductVersion, manifest);
+                        LocalOperations.SaveStreamToDisk(updateStream, UpdateManager.ZipArchivePath);
 
                         try
                         {
